Each error in the error panel gets one fixed-height row, so a message wider than the panel is cut off and the user cannot read what went wrong. Long messages should wrap onto as many lines as they need, and the parent control should grow by the space the entries really take, so nothing is clipped. If the panel's width changes while errors are showing, they should wrap again to the new width and the parent's height should follow. Errors that fit on one line should keep today's row height and the same resulting parent height.

RefreshErrorMessage treats every error as exactly one row. It sets the parent to ParentControlHeight plus 5, plus iLabMessageHeight times the count, plus label_top.Height, and then adds one label per code. GetMessageLable builds each label with AutoSize off, the panel's width and a height of iLabMessageHeight, which is 16. The text is drawn in a 12 pixel font, so 16 pixels is room for one line. A message wider than the panel breaks onto a second line that has nowhere to go.

The arithmetic and the label agree with each other, which is why the fault is easy to miss: both assume one line. Making only the label taller would push later entries past the space reserved in the parent, and making only the parent taller would leave the text clipped. The entry's real height has to be found once and used for both.

For finding that height I prefer to ask the label itself, through GetPreferredSize with the available width and an open height. Measuring separately with TextRenderer would mean choosing format flags and hoping they match how the label paints. Turning AutoSize on with a maximum width is the other obvious route, but then a short message gets its natural height instead of 16, and two short labels could share a row in the flow panel. Keeping AutoSize off and taking the larger of 16 and the preferred height leaves one-line entries as they are, as long as the font's line fits in 16 pixels, which a 12 pixel font should.

The width needs a little care too. Today the label is as wide as the panel, but a label has a default margin of 3 pixels on the left and right, so its last few pixels fall outside. That hardly matters for short text, but a wrapped line runs right up to the edge and would lose part of a character. So the label takes the panel's width less the panel's horizontal padding and its own horizontal margin. Margin and label together still fill the row, so the flow panel keeps one entry per row.

Order matters in RefreshErrorMessage. The height of the parent is now known only after all labels exist, so I build and fit them first, keep them in a local list, set the parent's height, and only then add them. I could add them first and size them afterwards, but the work goes through MyControlDelegate, which probably exists so that callers may refresh from another thread. Resizing labels that are already in the panel would then touch live controls from the wrong thread. Fitting them before they have a parent avoids that question.

Take three errors, a base height of 200 and a label_top.Height of 16, all short. Today the parent becomes 200+5+48+16, which is 269. With the new sum, each label reports 16, the total is again 48 and the parent is again 269. Now let the second message need two lines, and say the label reports 28 for it. Today that label is still 16 high, its text is cut and the parent is still 269. Afterwards the entries take 16+28+16, which is 60, and the parent becomes 281 with the whole message readable.

Wrapping ties the height to the width, so a later change of width has to be handled as well. If the panel becomes narrower after a refresh, a message that took one line may need two. I subscribe to the flow panel's SizeChanged in the constructor, after InitializeComponent has created it, then refit the labels and set the parent's height again. The handler goes by the labels in the panel and not by ListMessage, because ListMessageClear replaces the list without removing the labels, and a resize in between must not make the parent forget entries still on screen.

That handler changes the parent's height, which will probably resize the panel again. To stop it from feeding itself I remember the width the labels were last fitted to and return when it has not changed; a change in height alone then does nothing. It also returns when the panel holds no labels. That matters during construction, since both designer files that create this control set ParentControl to null and ParentControlHeight to 0. With no labels shown, the handler never reaches the parent.

A few inputs sit at the edges. An empty message still gets a label without a number, and the preferred height of an empty label is that of one line, so it stays a 16 pixel blank row. If the panel has no width yet, the available width is held at zero, which GetPreferredSize treats as unbounded; the entry gets its one-line height, and the first real width triggers a refit. One case stays open: if growing the parent also changes the panel's width in the middle of a refresh, the pending labels keep the earlier width until the next resize. I expect the growth to affect only height, but that still has to be checked in the hosting controls.

The public members keep their signatures, and the numbering and the branch without errors stay as they are. What a host notices is that the parent can become taller than before when messages are long, and that its height is set again when the width changes while errors are showing. A host that adjusts the parent's height by hand after a refresh would lose that adjustment on such a resize, which seems right, as this control already owns that height. The comments that promise one line per code and one shared height need to say what is now true.

A test should host the control in a plain parent and pin down three things. Short messages must give the same parent height as the old formula. A message too wide for the panel must give a label taller than 16 and a parent height equal to the base plus 5, the sum of the label heights and label_top.Height. Narrowing the panel after a refresh must raise the parent's height, and widening it again must bring it back, including when ListMessageClear has been called in between.

@@ -1,6 +1,7 @@
 /*
  * Collects distinct error codes and renders them as a count header followed by one numbered red
- * line per code. The panel also grows or shrinks ParentControl to fit. ParentControl and
+ * entry per code. Long messages wrap to the panel's width and wrap again when that width changes.
+ * The panel also grows or shrinks ParentControl to fit. ParentControl and
  * ParentControlHeight, which is the height with no errors, must be set before RefreshErrorMessage
  * is called.
  */
@@ -24,10 +25,15 @@
 
         List<ErrorCode> iListMessages = new List<ErrorCode>();
         /// <summary>
-        /// This single value sets both each label's height and the height added per error in
-        /// RefreshErrorMessage, so the two stay in step.
+        /// The height of an entry that fits on one line. Wrapped entries are taller, see
+        /// FitMessageLable.
         /// </summary>
         int iLabMessageHeight = 16;
+        /// <summary>
+        /// The panel width the labels were last fitted to. A resize that keeps this width needs no
+        /// new wrapping.
+        /// </summary>
+        int iFittedWidth = -1;
         /// <summary>
         /// {0} is replaced with the error count.
         /// </summary>
@@ -36,6 +42,7 @@
         public MyErrorMessagecs()
         {
             InitializeComponent();
+            flowLayoutPanel_message.SizeChanged += flowLayoutPanel_message_SizeChanged;
         }
 
         public Control ParentControl { get; set; }
@@ -66,9 +73,9 @@
             ListMessage = new List<ErrorCode>();
         }
         /// <summary>
-        /// Old labels are removed first. Example: 3 errors, a base height of 200 and
-        /// label_top.Height of 16 give 200+5+3×16+16=269. With no errors, the parent returns to its
-        /// base height.
+        /// Old labels are removed first. Example: 3 one-line errors, a base height of 200 and
+        /// label_top.Height of 16 give 200+5+3×16+16=269. Wrapped errors add their full height.
+        /// With no errors, the parent returns to its base height.
         /// </summary>
         public void RefreshErrorMessage()
         {
@@ -80,7 +87,11 @@
                 return;//如果没有错误或警告，则不需要显示
             }
             MyControlDelegate.Control_Text(this.label_top, string.Format(iStrErrorMess, count));
-            MyControlDelegate.Control_Height(ParentControl, ParentControlHeight + 5 + iLabMessageHeight * count + label_top.Height);
+            // The labels are fitted before they are added, because the parent's height depends on
+            // how many lines each message needs.
+            List<Label> labels = new List<Label>();
+            int messageHeight = 0;
+            iFittedWidth = flowLayoutPanel_message.Width;
             for (int i = 0; i < count; i++)
             {
                 string message = ErrorCodeMessage.GetMessage(ListMessage[i]);
@@ -89,19 +100,55 @@
                 // but it gets no number prefix.
                 if (!string.IsNullOrEmpty(message))
                     message = string.Format("{0}、" + message, j);
-                MyControlDelegate.Control_Add(flowLayoutPanel_message, GetMessageLable(message));
+                Label label = GetMessageLable(message);
+                messageHeight += FitMessageLable(label);
+                labels.Add(label);
             }
+            MyControlDelegate.Control_Height(ParentControl, GetParentHeight(messageHeight));
+            foreach (Label label in labels)
+                MyControlDelegate.Control_Add(flowLayoutPanel_message, label);
         }
         /// <summary>
-        /// The width is set to the panel's width, so the flow panel places one label per row.
+        /// Wraps the shown labels to the new width. It works on the labels and not on ListMessage,
+        /// because ListMessageClear leaves the labels in place.
+        /// </summary>
+        private void flowLayoutPanel_message_SizeChanged(object sender, EventArgs e)
+        {
+            if (flowLayoutPanel_message.Controls.Count == 0 || flowLayoutPanel_message.Width == iFittedWidth)
+                return;
+            iFittedWidth = flowLayoutPanel_message.Width;
+            int messageHeight = 0;
+            flowLayoutPanel_message.SuspendLayout();
+            foreach (Control control in flowLayoutPanel_message.Controls)
+                messageHeight += FitMessageLable(control);
+            flowLayoutPanel_message.ResumeLayout();
+            MyControlDelegate.Control_Height(ParentControl, GetParentHeight(messageHeight));
+        }
+        private int GetParentHeight(int aMessageHeight)
+        {
+            return ParentControlHeight + 5 + aMessageHeight + label_top.Height;
+        }
+        /// <summary>
+        /// The label and its margins fill the panel's width, so the flow panel places one label per
+        /// row. Returns the height the wrapped text needs, which is at least iLabMessageHeight.
+        /// </summary>
+        private int FitMessageLable(Control aLable)
+        {
+            int width = Math.Max(0, flowLayoutPanel_message.Width
+                - flowLayoutPanel_message.Padding.Horizontal - aLable.Margin.Horizontal);
+            // A width or height of 0 means unbounded here.
+            int height = Math.Max(iLabMessageHeight, aLable.GetPreferredSize(new Size(width, 0)).Height);
+            aLable.Size = new Size(width, height);
+            return height;
+        }
+        /// <summary>
+        /// The size is not set here, FitMessageLable does that.
         /// </summary>
         private Label GetMessageLable(string aMessage)
         {
             return new Label
             {
                 AutoSize = false,
-                Width = flowLayoutPanel_message.Width,
-                Height = iLabMessageHeight,
                 TextAlign = ContentAlignment.MiddleLeft,
                 Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel),
                 ForeColor = System.Drawing.Color.Red,
